The four private checks that validate incoming paths each carry their own copy of the rule that a path must be given and is then made absolute. The two that accept an output location also repeat the rule that its parent directory must already exist. A change to either rule has to be made in several places, and the copies can drift apart unnoticed. Each rule should be stated once, so the checks show only what differs between them. Nothing may change for callers: the same paths are accepted, and error codes, message texts and the order of checks stay identical.

Four methods guard the paths that come in: RequireExistingDirectory, RequireExistingFile, RequireNewFilePath and RequireNewOrEmptyDirectoryPath. Each opens the same way. It tests the argument with string.IsNullOrWhiteSpace, throws a PublisherException with the code PATH_REQUIRED if it is blank, and otherwise turns it into an absolute path with Path.GetFullPath. Only after that do they diverge, into an existence test for the first two and a reuse test for the last two.

The two output-side methods share a second block as well. Both take Path.GetDirectoryName of the absolute path, and if that is null, empty or not an existing directory they throw OUTPUT_PARENT. So one rule is written out four times and another twice. None of the copies is wrong today. The cost is that the interesting part of each method, the test that makes it different from its neighbours, sits between lines a reader has to compare by eye to be sure they really are the same.

They are in fact not quite the same, and that is the detail to get right. Three methods build the blank-path message from their label followed by the word 路径, while RequireNewOrEmptyDirectoryPath has a fixed sentence that ends at 发行输出目录 without that word. If I write a shared check that takes the label and always appends 路径, the release output message silently becomes 必须显式提供发行输出目录路径。 That is a changed text, and the texts have to stay.

I therefore let the shared check take the whole noun phrase that goes into the sentence. RequireFullPath receives a subject and throws with 必须显式提供, the subject and the full stop. The three labelled methods pass their label with 路径 attached, and the release output method passes 发行输出目录 as it stands. The alternative of handing in the complete message would also preserve the wording, but then the sentence itself would still be repeated at every call, which is part of what I want to get rid of.

The parent rule has no such wrinkle. RequireNewFilePath builds its text from the label plus 的父目录必须已存在。, and the fixed text in RequireNewOrEmptyDirectoryPath is exactly that pattern with 发行输出目录 in front. RequireParentDirectory can take a plain label and reproduce both. It returns nothing, because neither method uses the parent for anything after the test.

It is tempting to go further and fold the blank check, the conversion and the parent check into one call for the output side. I decide against it because the reuse test sits between them, and the order is observable. A volume root has no parent, yet it exists as a directory. Given such a path, RequireNewFilePath reports OUTPUT_REUSE today, since the existence test runs first. With the parent test moved ahead of it, the same input would report OUTPUT_PARENT instead. Two small checks called at the points where the blocks stand now keep that order.

Two inputs show the equivalence. Take a path of a single space passed to RequireExistingFile with the label 私钥 PEM. The present lines throw PATH_REQUIRED with 必须显式提供私钥 PEM路径。 Under the new lines the subject is 私钥 PEM路径, and the thrown code and sentence are the same. The same blank path passed to RequireNewOrEmptyDirectoryPath gives PATH_REQUIRED with 必须显式提供发行输出目录。 both before and after. For the parent rule, take /srv/missing/out where /srv/missing does not exist: the reuse test finds nothing, the parent lookup yields /srv/missing, and OUTPUT_PARENT with 发行输出目录的父目录必须已存在。 results either way.

The trimming of a trailing separator needs care too. RequireNewOrEmptyDirectoryPath applies TrimRoot to the absolute path before any test, and it matters for the parent lookup: Path.GetDirectoryName of a path that ends in a separator returns the directory itself rather than the one above it. I keep TrimRoot wrapped around the shared result there, and I leave it out of RequireFullPath, because the file-side methods do not trim at that point and should not start to. An exception from Path.GetFullPath for a malformed path still passes through unchanged, as the shared check does not catch anything.

Nothing outside these private methods needs to move. Their names, parameters and return values stay, so their callers are untouched. The tests call SignApprovedCatalog with a key path, the key id k1 and an output path, and those two paths probably travel through RequireExistingFile and RequireNewFilePath; that call compiles and behaves as it does now.

A test worth having would pin the parts that a careless merge could break. It would pass a blank path for a labelled input and for the release output directory and compare both full messages, since they differ by one word. It would also give an output whose parent is absent and expect OUTPUT_PARENT, and one that already exists and expect OUTPUT_REUSE. All of this can probably be driven through the public entry points, by looking at the code and message of the failure they return.

@@ -651,12 +651,7 @@
     /// </summary>
     private static string RequireExistingDirectory(string path, string label)
     {
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            throw new PublisherException("PATH_REQUIRED", $"必须显式提供{label}路径。");
-        }
-
-        var full = Path.GetFullPath(path);
+        var full = RequireFullPath(path, $"{label}路径");
         if (!Directory.Exists(full))
         {
             throw new PublisherException("PATH_MISSING", $"{label}不存在：{full}");
@@ -671,12 +666,7 @@
     /// </summary>
     private static string RequireExistingFile(string path, string label)
     {
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            throw new PublisherException("PATH_REQUIRED", $"必须显式提供{label}路径。");
-        }
-
-        var full = Path.GetFullPath(path);
+        var full = RequireFullPath(path, $"{label}路径");
         if (!File.Exists(full))
         {
             throw new PublisherException("PATH_MISSING", $"{label}不存在：{full}");
@@ -691,51 +681,60 @@
     /// </summary>
     private static string RequireNewFilePath(string path, string label)
     {
+        var full = RequireFullPath(path, $"{label}路径");
+        if (File.Exists(full) || Directory.Exists(full))
+        {
+            throw new PublisherException("OUTPUT_REUSE", $"{label}必须是新路径，不能覆盖现有内容。");
+        }
+
+        RequireParentDirectory(full, label);
+
+        return full;
+    }
+
+    /// <summary>
+    /// Accepts a missing path or an existing empty directory; a file, or a directory with any
+    /// entry, is rejected as reuse.
+    /// </summary>
+    private static string RequireNewOrEmptyDirectoryPath(string path)
+    {
+        var full = TrimRoot(RequireFullPath(path, "发行输出目录"));
+        if (File.Exists(full)
+            || (Directory.Exists(full) && Directory.EnumerateFileSystemEntries(full).Any()))
+        {
+            throw new PublisherException("OUTPUT_REUSE", "发行输出目录必须是全新或为空，不能覆盖既有内容。");
+        }
+
+        RequireParentDirectory(full, "发行输出目录");
+
+        return full;
+    }
+
+    /// <summary>
+    /// Rejects a blank path and returns the absolute form of any other; subject is the complete
+    /// noun phrase the message names, and no trailing separator is trimmed here.
+    /// </summary>
+    private static string RequireFullPath(string path, string subject)
+    {
         if (string.IsNullOrWhiteSpace(path))
         {
-            throw new PublisherException("PATH_REQUIRED", $"必须显式提供{label}路径。");
-        }
-
-        var full = Path.GetFullPath(path);
-        if (File.Exists(full) || Directory.Exists(full))
-        {
-            throw new PublisherException("OUTPUT_REUSE", $"{label}必须是新路径，不能覆盖现有内容。");
-        }
-
+            throw new PublisherException("PATH_REQUIRED", $"必须显式提供{subject}。");
+        }
+
+        return Path.GetFullPath(path);
+    }
+
+    /// <summary>
+    /// Requires the directory above an absolute output path to exist; callers run it after their
+    /// reuse check, so an occupied path is reported as reuse first.
+    /// </summary>
+    private static void RequireParentDirectory(string full, string label)
+    {
         var parent = Path.GetDirectoryName(full);
         if (string.IsNullOrEmpty(parent) || !Directory.Exists(parent))
         {
             throw new PublisherException("OUTPUT_PARENT", $"{label}的父目录必须已存在。");
         }
-
-        return full;
-    }
-
-    /// <summary>
-    /// Accepts a missing path or an existing empty directory; a file, or a directory with any
-    /// entry, is rejected as reuse.
-    /// </summary>
-    private static string RequireNewOrEmptyDirectoryPath(string path)
-    {
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            throw new PublisherException("PATH_REQUIRED", "必须显式提供发行输出目录。");
-        }
-
-        var full = TrimRoot(Path.GetFullPath(path));
-        if (File.Exists(full)
-            || (Directory.Exists(full) && Directory.EnumerateFileSystemEntries(full).Any()))
-        {
-            throw new PublisherException("OUTPUT_REUSE", "发行输出目录必须是全新或为空，不能覆盖既有内容。");
-        }
-
-        var parent = Path.GetDirectoryName(full);
-        if (string.IsNullOrEmpty(parent) || !Directory.Exists(parent))
-        {
-            throw new PublisherException("OUTPUT_PARENT", "发行输出目录的父目录必须已存在。");
-        }
-
-        return full;
     }
 
     /// <summary>
